A case history event declares room for 500 characters of Notes and 255 of OriginalValue, yet assigning either property accepts text of any length. A long original value therefore leaves the event holding more than it declares, which puts saving the event at risk. A text assigned to either property should never exceed its declared length. A longer one should keep its beginning and end visibly in "[...]", within that length, so a reader can tell it is incomplete. Reading the property back then returns the shortened text. Null and text that fits must stay exactly as assigned, and no assignment should fail because of length.

AoCaseHistorical registers Notes with a length of 500 and OriginalValue with a length of 255, both as String. The setters of these two properties do not take those numbers into account. Each one puts the incoming value straight into the attribute's Value, so the declared length and the accepted length can differ without anything in these lines noticing.

The cause is simple. The numbers exist only as literals in the AddAttributeInfo calls, and the setters have no access to them. AddAttributeInfo comes from the base entity, and I infer that its second argument is the size of the stored column, because the DateTime attribute next to these two passes 0. Whether the base collection or the persistence layer reacts to an overlong value still has to be checked. Either a failed save or a silent truncation there would be a bad result for a history record.

OriginalValue is the more exposed of the two. It holds, as text, whatever a field contained before a change, so its length is decided by that other field and not by the person causing the change. A field that allows more than 255 characters can probably produce an original value that does not fit. Nobody at the keyboard can do anything about that.

Take an original value of 300 characters. Under the present setter all 300 characters go into the attribute, which is 45 more than the 255 it is registered with. Under the new setter the first 250 characters are kept and the five characters of "[...]" follow, so the attribute holds exactly 255. For Notes, a text of 620 characters is stored whole today. With the new setter it becomes 495 characters plus the marker, which is exactly 500.

The obvious alternative is to throw an ArgumentException when the text is too long. I decide against it because the entity is a log entry. If the assignment throws, the event is lost, or the change it describes is interrupted, and both are worse than losing the tail of a text. AoCaseHistoricalDataObject.CopyBack also assigns Notes, OriginalValue and RegisteredDate one after the other, so an exception on the second assignment would leave the target half filled.

Another alternative is to raise the registered lengths. That only moves the limit, and it would probably require the stored column to change as well. The lengths should therefore stay at 500 and 255, and the values should be made to respect them.

Cutting without a marker would be shorter still, but it would make the history misleading. Someone comparing the original value with the current one would see a text that stops and could not tell whether the field really ended there. The marker makes the loss visible. I use square brackets around the dots because ordinary notes often end in three dots, and I keep it to ASCII so that it does not depend on the character set of the column.

The marker has to count towards the limit, otherwise the result would again exceed it. FitToLength therefore subtracts CutMarker.Length from maxLength before it takes the substring. Text whose length is less than or equal to maxLength is returned as it is, so a value of exactly 255 characters keeps its last characters and gets no marker. The first length that is cut is 256 for OriginalValue and 501 for Notes.

Null needs its own condition, because both properties can be assigned null today and the setter simply stores it. FitToLength returns null for null, so the attribute still receives null. An empty string has length 0, takes the same early return and is not turned into null.

There is one less obvious case at the cutting point. A .NET String counts UTF-16 units, and a character outside the basic plane occupies two of them. If the units at index 249 and 250 of an original value form such a pair, keeping 250 units would leave half a character in front of the marker. Char.IsSurrogatePair on index keep - 1 detects this, and one unit fewer is kept. The result is then 254 units long, which is still within the limit.

That index is always valid. The code reaches it only when the text is longer than maxLength, so both keep - 1 and keep lie inside the string. With limits of 500 and 255 and a marker of five characters, keep is also far above zero. The method is private and has only these two callers, so I see no need for a separate check of very small limits.

I move the two numbers into the constants NotesLength and OriginalValueLength and use them for registration as well as in the setters. If the literals stayed in AddAttributeInfo and were repeated in the setters, somebody could later widen one and forget the other, and the same mismatch would return. The registered values themselves remain 500 and 255, and the attribute keys do not change.

For callers, the only difference is what is stored for an overlong text. Reading the property after such an assignment gives the shortened text, so code that compares it with the value it assigned would now see a difference. Assigning an already shortened text again changes nothing, because it fits, and so repeated copying through a data object does not eat further into it. Values written directly into the attribute collection bypass the setters and are not shortened, which I consider acceptable because the properties are the intended way for callers to fill an event.

Tests should pin the boundaries for both properties: text of exactly 255 and 500 characters comes back unchanged, while 256 and 501 characters come back at the limit and end in "[...]". Further cases should cover null, the empty string, a second assignment of a shortened text, and a surrogate pair lying across the cut. The 300-character example is worth checking in full, including that its first 250 characters are the original ones.

@@ -3,7 +3,9 @@
  * registration time. Each event links to the assessment, an EventType and the registering business
  * role. The constructor registers the three attribute entries and then builds the IsNull helper on
  * the same collection. Every property reads and writes by key string, and Association and
- * Attribute expose those strings.
+ * Attribute expose those strings. The setters of Notes and OriginalValue cut a text that is longer
+ * than the length registered for the attribute and end it in a marker, so that an event never holds
+ * more than it declares and a cut text can be told from a complete one.
  */
 namespace Garvidor.Enterprise.Entities
 
@@ -28,6 +30,24 @@
     [AssociationAttribute("RegisteredBy", "AeeBusRole", 1, AggregationType.Composition, true)]
     public class AoCaseHistorical : DocumentEntity
     {
+        /// <summary>
+        /// The longest text Notes can hold. The attribute is registered with this length and the
+        /// setter cuts to it, so the two cannot drift apart.
+        /// </summary>
+        private const int NotesLength = 500;
+
+        /// <summary>
+        /// The longest text OriginalValue can hold, used for registration and in the setter in the
+        /// same way as NotesLength.
+        /// </summary>
+        private const int OriginalValueLength = 255;
+
+        /// <summary>
+        /// Ends every text that was cut. It counts towards the allowed length, and it is plain ASCII
+        /// so that it does not depend on the character set of the column.
+        /// </summary>
+        private const String CutMarker = "[...]";
+
         private AoCaseHistoricalIsNull m_IsNull;
         #region Public properties
 
@@ -43,10 +63,11 @@
         }
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo("Notes", 500, typeof(String));
+            // The lengths given here are the ones the setters cut to.
+            this.AddAttributeInfo("Notes", NotesLength, typeof(String));
             // OriginalValue is typed String, so whatever is stored here is held as text and the
             // getter never converts it to another type.
-            this.AddAttributeInfo("OriginalValue", 255, typeof(String));
+            this.AddAttributeInfo("OriginalValue", OriginalValueLength, typeof(String));
             this.AddAttributeInfo("RegisteredDate", 0, typeof(DateTime));
         }
 
@@ -58,6 +79,10 @@
             this.m_IsNull = new AoCaseHistoricalIsNull(this.Attributes);
         }
 
+        /// <summary>
+        /// Gets or sets the notes of the event. A text longer than NotesLength is cut when it is
+        /// set and then ends in CutMarker, so reading it back gives the shortened text.
+        /// </summary>
         public String Notes
         {
             get
@@ -66,9 +91,14 @@
             }
             set
             {
-                this.Attributes["Notes"].Value = value;
-            }
-        }
+                this.Attributes["Notes"].Value = FitToLength(value, NotesLength);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the value before the change, as text. Its length depends on the field that
+        /// was changed, so a text longer than OriginalValueLength is cut and ends in CutMarker
+        /// instead of being rejected; otherwise the event itself would be lost.
+        /// </summary>
         public String OriginalValue
         {
             get
@@ -77,7 +107,7 @@
             }
             set
             {
-                this.Attributes["OriginalValue"].Value = value;
+                this.Attributes["OriginalValue"].Value = FitToLength(value, OriginalValueLength);
             }
         }
         /// <summary>
@@ -131,6 +161,35 @@
             {
                 this.Associated["RegisteredBy"].AsList.Replace(value);
             }
+        }
+        #endregion
+    #region Private members
+        /// <summary>
+        /// Makes a text fit the length registered for its attribute. Null and a text that fits are
+        /// returned as they are. A longer text keeps its beginning and ends in CutMarker, and the
+        /// result including the marker is never longer than maxLength.
+        /// </summary>
+        /// <param name="text">The text to be stored, which may be null.</param>
+        /// <param name="maxLength">The length registered for the attribute.</param>
+        /// <returns>The text that fits the attribute.</returns>
+        private static String FitToLength(String text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The marker takes its room out of the allowed length.
+            int keep = maxLength - CutMarker.Length;
+
+            // A surrogate pair across the cut is dropped whole, because half of it is not a valid
+            // character.
+            if (Char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + CutMarker;
         }
         #endregion
     #region Public members
